Every tap on a login button on the account-switch screen starts a complete switch flow at once, even when one is already running. A quick double tap, or a tap on a second button while the first request is in flight, runs several SDK logins at the same time. Each one ends by restarting push notifications and closing or reopening screens. While a switch is pending, further taps should be ignored, and the buttons should show that they are inactive. The buttons must become usable again when the switch finishes, is refused, or the screen is shown again.

The screen has five buttons. Four of them, onGooglePlay, onGameCenter, onDevice and onIGGPassport, pass straight to a JALVEDORLogin call and hand it OnLoginFinished as the completion. Nothing sits between the tap and the SDK call. For as long as a switch is outstanding the buttons stay interactable, and every further tap starts another full login round trip. That round trip is the costly path on this screen: a network login, possibly the CheckStateBox confirmation, and then on success an uninitialize and initialize of IGGPushNotification, a CloseUI, and a ShowUI of the main menu.

Take two taps on the Google Play button within a fraction of a second. Today that gives two SwitchToGooglePlay calls and, probably, two OnLoginFinished callbacks. If both succeed, push notifications are torn down and set up twice, CloseUI runs twice, and the main menu is shown twice. If the second request runs into a confirmation, CheckStateBox is asked twice and can open two message boxes on top of each other. None of that repeated work is useful. The second request answers the same question as the first.

I want the screen to hold at most one switch in flight. A single bool field, mSwitchInProgress, records whether a flow started from here is still waiting. A small BeginSwitch helper returns false when the flag is already set, so each handler can simply return. When the flag is clear, BeginSwitch sets it through SetSwitchInProgress. That method also sets interactable on every button, so the player gets a visible signal instead of taps that silently do nothing. Each of the four handlers gets the same two-line guard ahead of its JALVEDORLogin call. onFacebook is empty today and stays empty. It starts nothing, so it takes no lock. Its button is still greyed out together with the others, so that the screen looks consistent while a switch is pending.

The hard part is making sure the lock always comes off, because a stuck screen is worse than a duplicate request. The obvious place is the top of OnLoginFinished. Every outcome there has to release it: success, the 111303 toast, the 911 toast, the generic error toast, and the null-exception path with its token toast. So I clear the flag as the very first statement, before any of those branches and their early returns. On success the handler then closes the screen, and the buttons are already back to normal for the next time the screen opens.

The second place is CheckStateBox. The current code answers a same-account switch with callback.Invoke(false) after the "已经是当前账号，无需切换" toast. When the player presses cancel in one of the two message boxes, ShowMsgBox passes false to callback.Invoke. Whether the SDK then still calls OnLoginFinished for a refused switch is probably so, but it still has to be checked. I don't want the button state to depend on it. So the player's choice now goes through AnswerSwitch, which releases the lock when the answer is false and then forwards the answer to callback unchanged. The two ShowMsgBox calls get a lambda, accept => AnswerSwitch(callback, accept), in place of the bare method group, and the direct refusal calls AnswerSwitch(callback, false). If OnLoginFinished does arrive afterwards, clearing an already clear flag does no harm.

An accepted answer keeps the lock on purpose. After a yes, the SDK carries on with the login and reports through OnLoginFinished, which releases it. The invalid-session shortcut, callback.Invoke(true), stays exactly as it is for the same reason.

CheckStateBox also has a gap: states other than CreateAccount and ChangeAccount fall through without calling callback. That behaviour is documented and I leave it alone. The switch stays unanswered exactly as today. But an unanswered switch probably never reaches OnLoginFinished, so the lock would never come off. I add a final else branch that only releases the lock and does not touch callback. I also rewrite the comment above the branches, because it claims that callback.Invoke receives the choice directly, which is no longer true once AnswerSwitch sits in between.

The third release point is the show and hide lifecycle. onShow clears the flag before UpdateAccount, so a screen opened again always starts with working buttons, whatever happened to an earlier flow. onHide clears it after unregistering the check-state box. Once the box is gone, this screen can no longer take part in a pending switch, so holding the lock makes no sense.

I considered simply disabling the buttons inside each handler and enabling them again in OnLoginFinished, without a field. Reading interactable back as the state would tie the logic to the look of the buttons, and anything else that changes interactable would break the guard. I also considered debouncing on time, but any threshold is arbitrary against network latency. A slow login would still let a second request through, and a fast failure would block a legitimate retry. A flag tied to the real completion points matches what the screen actually waits for.

Some edge cases. A tap on a different button while a switch is pending is ignored, which is what I want, because a second login type racing the first is just as wasteful. The device button goes through GuestLogin rather than a Switch call, but it ends in the same OnLoginFinished, so the same lock applies. Setting interactable on the buttons in onHide is fine even when the object is about to become inactive. onShow runs after binding, and the button fields are serialised references, so they are set by then.

Callers elsewhere only use the static ShowUI and SetCanBack on this screen. Neither touches the new field or helpers, and every existing member keeps its name and signature. All toasts, message box texts and the order of the push restart, CloseUI and ShowUI stay as they are. The only thing a player notices is that the buttons grey out while a switch is pending, and that taps during that time do nothing.

A test should tap the same button twice before completion and check that the JALVEDORLogin method is called once. It should check that OnLoginFinished with an error exception leaves all five buttons interactable. It should check that a false answer to the message box in CheckStateBox frees the buttons even when no completion follows. It should also cover an unhandled AccountState releasing the lock without invoking callback, and a hide followed by a show resetting a lock left over from an abandoned flow.

@@ -17,6 +17,9 @@
     public Button mIGGPassport;
     public Text mIGGID;
     public Text mLoginType;
+    // True while a switch started from this screen is still waiting for its outcome; further
+    // taps are ignored so only one login round trip runs at a time.
+    bool mSwitchInProgress = false;
 
     public override void onBindUI()
     {
@@ -28,6 +31,8 @@
     }
     public override void onShow()
     {
+        // A freshly shown screen always starts with usable buttons.
+        SetSwitchInProgress(false);
         UpdateAccount();
         // Registered only while the screen is visible; onHide sets it back to null.
         JALVEDORLogin.shareInstance().setCheckStateBox(CheckStateBox);
@@ -35,6 +40,7 @@
     public override void onHide()
     {
         JALVEDORLogin.shareInstance().setCheckStateBox(null);
+        SetSwitchInProgress(false);
     }
     /// <summary>
     /// Called by JALVEDORLogin before a switch completes. The decision is passed back through callback,
@@ -43,13 +49,13 @@
     void CheckStateBox(string iggid, MelsaNia.AccountState accountState, MelsaNia.JALVEDORLoginType loginType, JALVEDORLogin.CheckStateReturn callback)
     {
         string strMsg = "";
-        // Only CreateAccount and ChangeAccount are answered; any other state reaches the end
-        // without calling callback. In the dialogs, callback.Invoke receives the player's choice
-        // directly.
+        // Only CreateAccount and ChangeAccount are answered; any other state leaves the switch
+        // unanswered and only releases the button lock. In the dialogs, the player's choice goes
+        // through AnswerSwitch, which frees the buttons on a refusal and then passes it to callback.
         if (accountState == MelsaNia.AccountState.CreateAccount)
         { // 需要帐号合并
             strMsg = "没有绑定过IGGID 要以全新IGG ID进入游戏吗？";
-            IGGSDKUtils.shareInstance().ShowMsgBox(strMsg, "提示", "确认", "取消", callback.Invoke);
+            IGGSDKUtils.shareInstance().ShowMsgBox(strMsg, "提示", "确认", "取消", accept => AnswerSwitch(callback, accept));
         }
         else if (accountState == MelsaNia.AccountState.ChangeAccount)
         {
@@ -61,39 +67,86 @@
                 return;
             }
             // Switching to the same account with the same login type is refused: callback gets
-            // false.
+            // false and the buttons are usable again.
             if (loginType == JALVEDORSession.currentSession.getLoginType() && iggid == JALVEDORSession.currentSession.getJALVEDORId())
             {
                 IGGSDKUtils.shareInstance().ShowToast("已经是当前账号，无需切换");
-                callback.Invoke(false);
+                AnswerSwitch(callback, false);
                 return;
             }
             strMsg = string.Format("是否以IGGID {0} 进入游戏吗？", iggid);
-            IGGSDKUtils.shareInstance().ShowMsgBox(strMsg, "提示", "确认", "取消", callback.Invoke);
+            IGGSDKUtils.shareInstance().ShowMsgBox(strMsg, "提示", "确认", "取消", accept => AnswerSwitch(callback, accept));
             //  账号切换
         }
+        else
+        {
+            // Unanswered here, so no outcome is expected back on this screen.
+            SetSwitchInProgress(false);
+        }
+    }
+    /// <summary>
+    /// Passes the decision on to callback, releasing the button lock first when the switch is refused.
+    /// An accepted switch keeps the lock until OnLoginFinished.
+    /// </summary>
+    void AnswerSwitch(JALVEDORLogin.CheckStateReturn callback, bool accept)
+    {
+        if (!accept)
+            SetSwitchInProgress(false);
+        callback.Invoke(accept);
     }
     void onFacebook()
     {
     }
     void onGooglePlay()
     {
+        if (!BeginSwitch())
+            return;
         JALVEDORLogin.shareInstance().SwitchToGooglePlay(OnLoginFinished);
     }
     void onGameCenter()
     {
+        if (!BeginSwitch())
+            return;
         JALVEDORLogin.shareInstance().SwitchToGameCenter(OnLoginFinished);
     }
     void onDevice()
     {
+        if (!BeginSwitch())
+            return;
         JALVEDORLogin.shareInstance().GuestLogin(OnLoginFinished);
     }
     void onIGGPassport()
     {
+        if (!BeginSwitch())
+            return;
         JALVEDORLogin.shareInstance().SwitchToJALVEDORPassport(OnLoginFinished);
     }
+    /// <summary>
+    /// Claims the single switch slot. Returns false when a switch is already waiting for its
+    /// outcome, in which case the tap must be ignored.
+    /// </summary>
+    bool BeginSwitch()
+    {
+        if (mSwitchInProgress)
+            return false;
+        SetSwitchInProgress(true);
+        return true;
+    }
+    void SetSwitchInProgress(bool inProgress)
+    {
+        mSwitchInProgress = inProgress;
+        bool interactable = !inProgress;
+        mFaceBook.interactable = interactable;
+        mGooglePlay.interactable = interactable;
+        mGameCenter.interactable = interactable;
+        mDevice.interactable = interactable;
+        mIGGPassport.interactable = interactable;
+    }
     void OnLoginFinished(JALVEDORException exception, JALVEDORSession session)
     {
+        // Every outcome below ends the pending switch, so the buttons are released before any
+        // branch can return early.
+        SetSwitchInProgress(false);
         // A non-null exception carries the outcome, and isNone means success. On failure, code
         // 111303 is checked first and then the underlying exception's 911, each with its own toast
         // and an early return. Any other failure gets the generic toast showing the code.
